The promo tutor only remembers one promo, the last one present while the Bank screen was selected. If an offer comes back after a different one, the player gets the tutor again for something they have already looked at. The same happens when the Bank is selected while no offer is running, because that resets the saved id.

Promos seen reasonably recently should stay seen across other offers and gaps. Players who already have a last promo saved must not lose it, its stored form must not change, and the existing reset must still make promos count as new.

The tutor should start when the current bankOffer promo is one the player has not seen. Today "seen" means a single string in the user options under `last_promo`. `HasNewPromo` turns the current promo's id into a string and reports it as new whenever it differs from that value. So the memory is exactly one promo deep.

That fails as soon as offers rotate. Say the player selects the Bank with promo 7 running, and later with promo 9. The saved value goes from "7" to "9". When promo 7 returns, `HasNewPromo` evaluates "7" != "9", gets true, and the tutor is allowed to start for an offer the player has already looked at.

The second failure is in `MarkCurrentPromo`. It starts from an id of "0" and replaces it only if a promo exists, then saves the result either way. Selecting the Bank during a gap therefore overwrites "7" with "0". When promo 7 is available again, "7" != "0" is true and the promo is new once more. No second offer is needed for this one, only a moment without any. It could also happen if promo data arrives after the Bank is selected, which is probably possible given that promo updates come through an event.

Both cases come from the same cause: one slot stands both for what was seen and for what was there last time. Skipping the write during a gap would fix the second case but not the first. I want a small history of seen ids, and I also want an empty Bank to leave the saved state alone.

The history could go into `last_promo` as a list, but I reject that. Existing players have a plain id there, and anything else that reads the option would presumably expect a plain id too. A separate option, `seen_promos`, holds the ids joined with commas, and `last_promo` keeps its single-id form. An older client reading the same options would still find a value it understands.

Keeping the history only in memory would be simpler, but it would lose the information on every restart. The existing code saves its value in user options precisely so that the answer survives, and the longer memory belongs in the same place.

Existing players need care. On their first run with the new behaviour they have `last_promo` and no history. If I looked only at the history, the promo they saw most recently would suddenly be new. So the reader of seen ids always includes the last promo id when the list lacks it. A player with "7" saved and no history gets a list containing only 7, and promo 7 is still not new. For someone with neither option the list is empty and any promo is new, provided a missing option reads as null or empty. The present comparison already reads `last_promo` before it has necessarily been written, so a missing key is probably harmless, but that should be confirmed for the new one.

The order of the two writes matters for the same reason. When the Bank is selected with promo 9 and `last_promo` is still "7", the history has to be updated before the last id is replaced. That way the list picks up 7, then 9, and "7,9" is saved. With the writes the other way round, 7 would be gone before anything had carried it over.

The history needs a limit, because the options are saved per user and offers may keep coming for as long as the game runs. I set it at 20 ids, kept in order of when they were last seen. Marking a promo moves its id to the end, and anything beyond 20 is dropped from the front. A promo that keeps returning stays remembered, while one followed by 20 other ids eventually counts as new again. That seems acceptable for a hint about an offer the player has probably forgotten.

Marking runs on every promo update and button change while the Bank is selected, so the history would be rewritten with the same text again and again. I compare the joined text with what is saved and write only when they differ. The write of `last_promo` stays unconditional when there is a promo, as it is now, since I have no reason to alter it.

`ClearSavedPromo` has to reset both options, or the history would defeat it. It keeps writing "0" to `last_promo` and writes "0" to the history as well. I reuse that value so the history needs no special empty form: "0" is simply an entry that matches no ordinary promo id. After a reset, promo 7 is new, and selecting the Bank then saves "0,7" and "7". The spare entry takes one place until it ages out. A promo whose id really is 0 would count as seen after a reset, which is also how the present comparison treats it.

Running the two failing examples through the new logic: after promos 7 and 9 have each been there with the Bank selected, the history is "7,9" and the last id is "9". When 7 returns, the list contains it and `HasNewPromo` gives false, while a promo 11 still gives true. In the gap example, `MarkCurrentPromo` finds no promo and returns without saving, so `last_promo` stays "7" and the returning 7 is not new. The one visible difference in that option is that a Bank without an offer no longer turns it into "0".

Nothing changes for construction. `TutorController` builds the scenario from the parse data and the main controller, and that constructor keeps its signature. `ClearSavedPromo` also keeps its signature. What still has to be checked is that user options accept a key they have not held before, and that a comma in a value survives however they are stored. A list of up to 20 ids should also be checked against any length limit on a value.

Tests should pin down the rotation 7, 9, 7 and the gap 7, none, 7, both ending with no new promo. They should also cover a player with only `last_promo` set, who must keep that promo as seen after the next one is marked. Marking 21 different ids on an empty history should forget the first and keep the second. Finally, after `ClearSavedPromo`, a promo that was in the history should be new again.

@@ -1,7 +1,9 @@
 /*
- * Starts a tutor when the current bankOffer promo has not been seen yet. Its id is saved in user
- * options whenever the Bank screen is the selected button. On each promo update or button change,
- * the saved id is compared with the current one. The start check runs only while the bank screen
+ * Starts a tutor when the current bankOffer promo has not been seen yet. Whenever the Bank screen
+ * is the selected button, the promo id is saved in user options as the last promo and added to a
+ * short history of seen promos. On each promo update or button change, the current id is looked up
+ * in both, so a promo that returns after another one, or after a gap without promos, does not
+ * start the tutor again. The start check runs only while the bank screen
  * is reported visible but Bank is not the selected button.
  */
 using CasualPoker.Logic.Controllers;
@@ -11,23 +13,31 @@
 using CasualPoker.Logic.Tutor.Scenario.Types;
 using CasualPoker.Model.Bank;
 using CasualPoker.View.Windows;
+using System.Collections.Generic;
 
 namespace Logic.Tutor.Scenario.Types
 {
     public class TShowPromoScenario : TScreenScenario
     {
         private const string KEY_OPTION_PROMO = "last_promo";
+        private const string KEY_OPTION_SEEN_PROMOS = "seen_promos";
+        private const string NO_PROMO = "0";
+        private const char SEEN_PROMOS_SEPARATOR = ',';
+
+        // The ids seen longest ago are dropped beyond this count, to keep the saved option short.
+        private const int MAX_SEEN_PROMOS = 20;
 
         public TShowPromoScenario(TScenarioParseData data, MainController mainController)
             : base(data, mainController) { }
 
         /// <summary>
-        /// Resets the saved id to "0", so any current promo with a different id counts as new
-        /// again.
+        /// Resets both the saved id and the history of seen promos to "0", so any current promo
+        /// with a different id counts as new again.
         /// </summary>
         public static void ClearSavedPromo(MainController mc)
         {
-            SetPromoValue(mc, "0");
+            SetPromoValue(mc, NO_PROMO);
+            mc.userController.options.SetValue(KEY_OPTION_SEEN_PROMOS, NO_PROMO);
         }
 
         private static void SetPromoValue(MainController mc, string value)
@@ -93,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a current promo and it is neither the last saved one nor in the
+        /// history of seen promos.
+        /// </summary>
         private bool HasNewPromo()
         {
             var bankPromo = GetCurrentPromo();
@@ -102,22 +116,26 @@
                 return false;
             }
 
-            // Example: with a saved value of "0" and a current promo id of 7, "7" != "0", so the
-            // promo is new. Once the Bank screen is selected, the saved value becomes "7" and the
-            // same promo no longer triggers.
-            return bankPromo.id.ToString() != _mainController.userController.options.GetValue(KEY_OPTION_PROMO);
+            // Example: with seen ids "7,9", a current promo id of 7 is not new, although 9 was the
+            // last one. An id of 11 is new. Once the Bank screen is selected, the seen ids become
+            // "7,9,11" and that promo no longer triggers.
+            return !GetSeenPromos().Contains(bankPromo.id.ToString());
         }
 
         private void MarkCurrentPromo()
         {
-            string id = "0";
             var bankPromo = GetCurrentPromo();
 
-            if (bankPromo != null)
+            // Without a current promo the saved ids stay, otherwise the last one would be forgotten.
+            if (bankPromo == null)
             {
-                id = bankPromo.id.ToString();
+                return;
             }
 
+            string id = bankPromo.id.ToString();
+
+            // The history takes over the previous last id, so it is updated before that id changes.
+            AddSeenPromo(id);
             SetPromoValue(_mainController, id);
         }
 
@@ -125,5 +143,48 @@
         {
             return BankControllerHelper.GetPromoOfType(_mainController.userController.bankController.bankPromos, EPromo.bankOffer);
         }
+
+        /// <summary>
+        /// Returns the ids of seen promos, the most recent at the end. The last saved id is always
+        /// included, which covers users who have no history yet.
+        /// </summary>
+        private List<string> GetSeenPromos()
+        {
+            var seen = new List<string>();
+            string history = _mainController.userController.options.GetValue(KEY_OPTION_SEEN_PROMOS);
+
+            if (!string.IsNullOrEmpty(history))
+            {
+                seen.AddRange(history.Split(SEEN_PROMOS_SEPARATOR));
+            }
+
+            string lastPromo = _mainController.userController.options.GetValue(KEY_OPTION_PROMO);
+
+            if (!string.IsNullOrEmpty(lastPromo) && !seen.Contains(lastPromo))
+            {
+                seen.Add(lastPromo);
+            }
+
+            return seen;
+        }
+
+        private void AddSeenPromo(string id)
+        {
+            var seen = GetSeenPromos();
+            seen.Remove(id);
+            seen.Add(id);
+
+            if (seen.Count > MAX_SEEN_PROMOS)
+            {
+                seen.RemoveRange(0, seen.Count - MAX_SEEN_PROMOS);
+            }
+
+            string history = string.Join(SEEN_PROMOS_SEPARATOR.ToString(), seen.ToArray());
+
+            if (history != _mainController.userController.options.GetValue(KEY_OPTION_SEEN_PROMOS))
+            {
+                _mainController.userController.options.SetValue(KEY_OPTION_SEEN_PROMOS, history);
+            }
+        }
     }
 }
